A statistics section only learns which regions are protected from removal when it is constructed. There is no way to protect a further region on a section that already exists. A section restored from serialized data is worse off: it holds no protected set at all, and trying to remove a region from it fails with a null reference. Callers should be able to protect an additional region on an existing section, restored ones included, and learn whether it was newly protected. Until a restored section is given protected regions, removal there should follow the ordinary base behaviour. The serialized data must stay as it is.

The section keeps its protected regions in the private regions field, and the only place that fills it is the public constructor, which copies the list it receives. RemoveRegion consults that field: a region found there is refused, and anything else goes to the base class. So the whole protection rule rests on one list that is settled at construction and cannot be extended afterwards. A caller who wants one more region protected has to build a new section.

The serialization constructor makes the gap sharper. Its body is empty: it hands info and context to the base and never touches regions, so the field is null in a restored section. The first non-null region that reaches RemoveRegion then hits this.regions.Contains on a null reference. Nothing offers a way to supply the set again, so a restored section can neither protect regions nor answer a removal request.

Both needs have the same answer: a public method, ProtectRegion, that takes one RegionInfo and adds it to the set. For that to work on a restored section, the serialization constructor has to start with an empty list. I prefer a method taking a single region to one taking a list, because it mirrors the shape of RemoveRegion and lets the result say something precise: true when the region is newly protected, false when it already was. A caller with several regions can simply loop.

The other route the code suggests is to write the regions into the serialized data and read them back. That would restore protection automatically, but it changes a stored format that saved questionnaires may depend on, and older data would still need a fallback. I leave the format alone and state in the remarks that protected regions must be given again after restoring. The cost is real: until somebody does so, a restored section protects nothing and removal goes to the base. That is at least a defined outcome instead of a NullReferenceException, and the remark warns about it.

Take a section constructed with US and CA. Today removing US is refused and removing MX goes to the base class, with no means of changing the latter. With the new method, ProtectRegion for MX returns true, a second call with MX returns false, and a removal of MX is then refused just as for US. For a restored section, removing MX today throws on the null field; afterwards it reaches the base class, and once MX is protected it is refused.

Some edges deserve care. A null region gets an ArgumentNullException named after the parameter, as RemoveRegion already does. Duplicates are checked with the same Contains call that RemoveRegion uses, so both agree on when two regions are equal. Since the constructor copies the incoming list, adding to the field never alters the caller's own collection. Protecting a region also creates no question collection for it; I say so in the documentation, because someone might otherwise expect the region to appear in the section.

Two existing comments would become false and need mending. The one in the constructor says the copy keeps the protected set fixed; the copy now only shields it from later changes to the caller's list. The one in RemoveRegion speaks only of regions given at construction, and must include those protected later. The condition itself needs no change. ImprovementProgramChapter creates its section with new StatisticsSection(regions), and that constructor keeps its signature and its handling of the list, so that call is unaffected.

Tests should pin down the two return values of ProtectRegion, the null argument, and that the list passed to the constructor does not grow. RemoveRegion is protected, so a small test subclass is probably the easiest way to check that a region is refused after being protected. The most valuable case is a serialization round trip: removal on the restored section must not throw a null reference, and protecting a region there must make its removal return false. How the base class treats a region it has no collection for still has to be checked before asserting that result.

@@ -18,6 +18,9 @@
     [Serializable]
     public class StatisticsSection : Section
     {
+        /// <summary>
+        /// Regions that cannot be removed from this section. Never null.
+        /// </summary>
         IList<RegionInfo> regions;
 
         /// <summary>
@@ -39,7 +42,8 @@
                 throw new ArgumentException("Empty list of regions");
             }
 
-            // The regions are copied so that the protected set stays fixed. Unlike ProxySection,
+            // The regions are copied so that later changes to the caller's list do not affect the
+            // protected set. Only ProtectRegion extends it. Unlike ProxySection,
             // no question collections are added here, so IsComplete would return -1 for a visible
             // StatisticsSection.
             this.regions = new List<RegionInfo>(regions);
@@ -55,7 +59,39 @@
         /// </summary>
         /// <param name="info">Serialization information</param>
         /// <param name="context">Streaming context</param>
-        protected StatisticsSection(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected StatisticsSection(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The serialized data holds no protected regions, so a restored section starts without any.
+            this.regions = new List<RegionInfo>();
+        }
+
+        /// <summary>
+        /// Adds a cultural region to the regions that cannot be removed from this section.
+        /// </summary>
+        /// <remarks>
+        /// No question collection is created for the region. Protected regions are not part of the
+        /// serialized data and have to be given again after a section has been restored.
+        /// </remarks>
+        /// <param name="region">cultural region</param>
+        /// <returns>
+        /// True if the region is newly protected, false if it was protected already.
+        /// </returns>
+        public bool ProtectRegion(RegionInfo region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+
+            if (this.regions.Contains(region) == true)
+            {
+                return false;
+            }
+
+            this.regions.Add(region);
+            return true;
+        }
 
         /// <summary>
         /// Removes a region-specific question collection that supports the given culture.
@@ -72,8 +108,8 @@
                 throw new ArgumentNullException("region");
             }
 
-            // Regions given at construction cannot be removed, so RemoveRegion returns false for
-            // them. Other regions go to the base class.
+            // Regions given at construction or through ProtectRegion cannot be removed, so
+            // RemoveRegion returns false for them. Other regions go to the base class.
             if (this.regions.Contains(region) == true)
             {
                 //cannot remove this collection
